Clicking a column header in the HL7 standard results list reorders the rows but leaves the highlight at its old position. The highlighted row is then a different result from the one whose code table is displayed. The selected result should stay selected, focused and in view after a sort, with its code table unchanged and no new navigation event posted.

Choosing a column that has no sort order also silently replaces the active sort, so the next results arrive unsorted. Such a choice should leave the current sort column and direction alone, whether it comes from a click or from SetSortColumn.

The results list is virtual: it holds no rows of its own and asks for each one by index. A selection in such a list is therefore only an index. OrderListItems assigns a new, reordered list to results and calls valView.Invalidate, and neither step touches the selected index. The highlight stays where it was on screen while the result underneath it changes.

The code table pane does not follow, because it is filled from lvResults_ItemSelectionChanged and from DisplayQueryResults. A sort changes no selected index, so no selection event arrives and the pane keeps showing the earlier result's table. Clicking the highlighted row does not help either, since it already counts as selected. The user has to go to another row and come back.

Take three results sorted by Key: PID-3 "Patient identifier list", PID-5 "Patient name" and PID-8 "Administrative sex". The user selects PID-8 at index 2 and then clicks Description. The ascending order becomes PID-8, PID-3, PID-5. Under the present code index 2 is still selected, so PID-5 is highlighted while the pane shows the table for PID-8. With the new code PID-8 is found at index 0, and the highlight and focus move there.

The second weakness sits in the same click handler. lvSearchResults_ColumnClick stores e.Column in listItemSorter before OrderListItems has looked at the header. OrderListItems recognises only Key, Description, ItemNo, Table and DataType. For any other header the rows stay as they are, but the remembered sort is already gone.

Suppose the list is sorted by Description, descending, and the user clicks an unrecognised header with index 3. Today listItemSorter becomes 3 and listItemOrder becomes false, with no visible effect. The next DisplayQueryResults then reads header 3, matches nothing, and shows the results in whatever order they came. With the new code the pair stays at Description and true, so the next results are sorted descending by Description as before.

I want the sort state to change only once a sort has really happened. So OrderListItems takes the column and direction as arguments and reports whether that column has an order. The alternative is a separate check that lists the sortable headers, but that repeats the five names and can drift away from the branches that do the sorting. Letting the branches answer keeps one list.

Passing the direction in means each of the five assignments has to change anyway, as they all read listItemOrder directly. I move the ascending and descending choice into a small generic helper, SortResults, so each branch states only its key. The keys themselves are the same expressions, including the empty string for a missing table or field and the null item number, and the helper still uses OrderBy and OrderByDescending on the current list. Ties therefore resolve as they do now.

The redraw has to stay unconditional. DisplayQueryResults replaces the list and then depends on OrderListItems to invalidate the view, so returning early for an unrecognised header could leave stale rows on screen there. The method invalidates in every case and then returns its answer.

Restoring the selection does not belong inside OrderListItems, tempting as that is. DisplayQueryResults calls it after results has been replaced but before the old selection is cleared, so at that moment the selected index refers to a list that no longer exists. Restoring there would pick an arbitrary new row. I put the work in ChangeSort, which only the header click and SetSortColumn use, and DisplayQueryResults goes on choosing its row from the template path. I know that the presenter calls it both with a real path and with HL7Path.Empty, and neither call needs to change.

ChangeSort reads the selected result before sorting and looks for the same instance afterwards. I compare references rather than paths, because two results with equal paths would otherwise be confused, and the sort only rearranges existing objects. With no selection, or an index past the end of the list, there is nothing to restore and the sort simply goes ahead. An empty list takes the same route.

Moving the highlight does raise selection events, and lvResults_ItemSelectionChanged answers those by clearing or refilling the pane and posting the path to the broker. A sort posts nothing today, and it should not start to, since the chosen result is the same and other views would be told to navigate for no reason. The restoringSelection flag makes the handler return at once during the move, and a finally block resets it so that an exception cannot leave the handler silent. The pane needs no refill, as it already shows the right table. This relies on VirtualListView raising its selection events synchronously, as the standard ListView does; that is probably so, but it still has to be checked.

Focus matters as well as selection. Arrow keys start from the focused row, so moving only the highlight would make the next key press continue from the old position. DisplayQueryResults already pairs the two steps, so I lift that pair into SelectRow and use it in both places. After a sort I also call EnsureVisible, because a result can travel from the top of a long list to far below the visible part. I leave that call out of SelectRow so that showing new results gains no additional scrolling call.

SetSortColumn keeps its rule that choosing the current column does nothing and that a new column starts ascending. It gains the same treatment of selection and of columns without an order. Any caller that passes such a column now finds the earlier sort still active, which is the wanted outcome. A header click keeps its toggle: the direction is descending only when the clicked column is already the sort column and is currently ascending.

A test should pin down the PID example by checking the selected index, the focused row and the pane after the click, and that no ViewStateChangedKey event is posted. It should repeat the click to cover the flip to descending, and sort once with nothing selected. A second test should sort descending, choose a column without an order by click and through SetSortColumn, display new results, and expect them in the earlier descending order. An ordinary selection afterwards should still post its path, which shows that the flag has been reset.

@@ -2,7 +2,8 @@
  * Shows HL7 standard search results in a virtual list view, with the code table of the selected
  * row in a second list beside it. Changing the search text or search type raises SearchChanged
  * through UpdateSearch, and new results come back through DisplayQueryResults. Column clicks
- * re-sort the shared results list and invalidate the view, and RetrieveVirtualItem builds each
+ * re-sort the shared results list, move the selection along with its row and invalidate the view;
+ * columns without a defined order leave the current sort alone. RetrieveVirtualItem builds each
  * visible row on demand from that list by index. The version drop-down chooses the documentation
  * provider: either the workspace's detected provider or a named version from the factory.
  * Selecting a row posts its path to the workspace broker.
@@ -81,6 +82,12 @@
     /// Track sort order
     /// </summary>
     private bool listItemOrder;
+
+    /// <summary>
+    /// True while ChangeSort moves the selection to the new index of the same result. The selection
+    /// events raised by that move are not a choice made by the user and must be ignored.
+    /// </summary>
+    private bool restoringSelection;
 
     /// <summary>
     /// Shown in the values list when the selected item has no code table.
@@ -270,18 +277,59 @@
 
     /// <summary>
     /// Choosing the column that is already the sort column does nothing; a new column always starts
-    /// in ascending order.
+    /// in ascending order. A column that has no sort order is ignored.
     /// </summary>
     internal void SetSortColumn(int column)
     {
-        int prevSear = listItemSorter;
-        if (prevSear == column)
+        if (listItemSorter == column)
             return;
 
+        ChangeSort(column, false);
+    }
+
+    /// <summary>
+    /// Sorts the rows by the given column and keeps the selected result selected. The list is
+    /// virtual, so its selection is only an index and would otherwise end up on whichever result
+    /// the sort moves there. If the column has no sort order, the current sort stays in force.
+    /// </summary>
+    private void ChangeSort(int column, bool descending)
+    {
+        // The selected result must be read before the sort gives its index to another row.
+        int index = valView.SelectedIndices.Count > 0 ? valView.SelectedIndices[0] : -1;
+        HL7QueryResults selected = index >= 0 && index < results.Count ? results[index] : null;
+
+        if (!OrderListItems(column, descending))
+            return;
+
         listItemSorter = column;
-        listItemOrder = false;
-
-        OrderListItems();
+        listItemOrder = descending;
+
+        if (selected == null)
+            return;
+
+        // Sorting only rearranges the same instances, so the selected one is always found again.
+        index = results.FindIndex(x => ReferenceEquals(x, selected));
+        try
+        {
+            restoringSelection = true;
+            valView.SelectedIndices.Clear();
+            SelectRow(index);
+        }
+        finally
+        {
+            restoringSelection = false;
+        }
+        valView.EnsureVisible(index);
+    }
+
+    /// <summary>
+    /// Selects the row and gives it the focus, so that the arrow keys continue from it.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        valView.SelectedIndices.Add(index);
+        // Reading Items[index] on a virtual list makes RetrieveVirtualItem build that row.
+        valView.FocusedItem = valView.Items[ index ];
     }
 
     /// <summary>
@@ -362,7 +410,7 @@
             // The virtual size is set before sorting so that the view never asks for an index
             // beyond the new list.
             valView.VirtualListSize = results.Count;
-            OrderListItems();
+            OrderListItems(listItemSorter, listItemOrder);
         }
         finally
         {
@@ -378,9 +426,7 @@
             if (i < 0)
                 i = 0;
             
-            valView.SelectedIndices.Add(i);
-            // Reading Items[i] on a virtual list makes RetrieveVirtualItem build that row.
-            valView.FocusedItem = valView.Items[ i ];
+            SelectRow(i);
 
             Display( results[ i ] );
         }
@@ -459,25 +505,14 @@
     /// <summary>
     /// Clicking a new column sorts it ascending; clicking the current sort column again flips the
     /// order. For example, clicking Key, then Key again, gives descending keys, and clicking Table
-    /// next gives ascending tables.
+    /// next gives ascending tables. Clicking a column that has no sort order changes nothing.
     /// </summary>
     private void lvSearchResults_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-        int cur = e.Column;
-
-        int prev = listItemSorter;              // sorter value is the column to sort on -- optional, name, etc.
-
-        if (cur != prev)
-        {
-            listItemOrder = false;
-            listItemSorter = e.Column;
-        }
-        else
-        {
-            listItemOrder = !listItemOrder;
-        }
-
-        OrderListItems();
+        // Only a second click on the ascending sort column asks for descending order.
+        bool descending = e.Column == listItemSorter && !listItemOrder;
+
+        ChangeSort(e.Column, descending);
     }
 
     /// <summary>
@@ -485,41 +520,61 @@
     /// Description, ItemNo, Table and DataType sort; for any other column the order is left as it
     /// is, though the view is still redrawn.
     /// </summary>
-    private void OrderListItems()
-    {
-        var ch = valView.Columns[ listItemSorter ];
+    /// <returns>True if the column has a sort order, otherwise false.</returns>
+    private bool OrderListItems(int column, bool descending)
+    {
+        var ch = valView.Columns[ column ];
 
         var str = ch.Text;
+        bool sorted = true;
 
         if (str == StandardViewResources.Key)
         {
-            results = listItemOrder ? results.OrderByDescending(x => x.Path).ToList() : results.OrderBy(x => x.Path).ToList();
+            results = SortResults(x => x.Path, descending);
         }
         else if (str == StandardViewResources.Description)
         {
-            results = listItemOrder ? results.OrderByDescending(x => x.Description).ToList() : results.OrderBy(x => x.Description).ToList();
+            results = SortResults(x => x.Description, descending);
         }
         else if (str == StandardViewResources.ItemNo)
         {
             // A result without a Field has a null ItemNo, which comes first in ascending order.
-            results = listItemOrder ? results.OrderByDescending(x => x.Field?.ItemNo).ToList() : results.OrderBy(x => x.Field?.ItemNo).ToList();
+            results = SortResults(x => x.Field?.ItemNo, descending);
         }
         else if (str == StandardViewResources.Table)
         {
             // A missing table sorts as an empty name, so those rows group at the ascending start.
-            results = listItemOrder ? results.OrderByDescending(x => x.Table == null ? string.Empty : x.Table.Name).ToList() : results.OrderBy(x => x.Table == null ? string.Empty : x.Table.Name).ToList();   
+            results = SortResults(x => x.Table == null ? string.Empty : x.Table.Name, descending);
         }
         else if (str == StandardViewResources.DataType)
         {
-            results = listItemOrder ? results.OrderByDescending(x => x.Field == null ? string.Empty : x.Field.DataType.Name).ToList() : results.OrderBy(x => x.Field == null ? string.Empty : x.Field.DataType.Name).ToList();
+            results = SortResults(x => x.Field == null ? string.Empty : x.Field.DataType.Name, descending);
+        }
+        else
+        {
+            sorted = false;
         }
         // Virtual rows are built only on request, so the view must be redrawn to show the new
-        // order.
+        // order. DisplayQueryResults needs this for its new rows even when nothing was sorted.
         valView.Invalidate();
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the current results in a new list, ordered by the given key.
+    /// </summary>
+    private List<HL7QueryResults> SortResults<TKey>(Func<HL7QueryResults, TKey> key, bool descending)
+    {
+        return descending ? results.OrderByDescending(key).ToList() : results.OrderBy(key).ToList();
     }
 
     private void lvResults_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
+        // After a sort the same result is selected at a new index: the code table pane is already
+        // right, and the path must not be posted a second time.
+        if (restoringSelection)
+            return;
+
         // Deselecting clears the code table pane; a new selection fills it again.
         if (!e.IsSelected)
         {
